Clearance between neighbouring teeth is misreported whenever the closest spot on B is an edge or a corner. There, each sample is measured against the plane of one face, so a clear gap can read as zero or as overlap, and real distances come out too small. This distorts every reported clearance figure and the contact centre.

Each sample should give the straight-line distance to B, negative only when it lies inside B, whichever of the touching faces is found as nearest. Samples past an open border of B should count as gap. Samples directly over a face must keep their values.

The weakness is in how one sample becomes one signed number. The code has the sample point in B's local space and its closest point on the nearest triangle of B, and then takes the dot product of the offset between them with that triangle's normal. The present comment already admits that the sign comes from one face and can flip near edges or thin parts.

That dot product is a signed distance only while the offset runs along the normal, which is the case when the sample sits straight over or under the face. When the closest point is on an edge or a corner, the offset is tilted, and the dot product is the height above the face's plane instead. That height is never larger in size than the true distance, can be zero for a point well away from the surface, and can be negative for a point outside the tooth. So there are two faults in one expression: the size is wrong and the sign is unreliable.

A cube with corners at plus and minus one shows the size fault. A sample at (4, 0, 5) has its closest point at (1, 0, 1), on the edge shared by the +X and +Z faces. The offset is (3, 0, 4), so the distance is 5. Today the result is 3 if the +X face is found and 4 if the +Z face is found. Under the new rule neither face is aligned with the offset, the size is taken as 5, the edge direction gives a positive sign, and both choices return 5.

A worse case is a sample at (4, 0, 1), level with that same edge. The offset is (3, 0, 0). If the +Z face is the one found, the present line returns 0, which reads as contact across a gap of 3, and since 0 is below the contact range of 2 the point is also added to the contact points. With the change the answer is 3 for either face, and the point stays out of the contact zone.

The sign fault needs a sharper ridge. Take two faces with normals (0.6, 0.8, 0) and (0.6, -0.8, 0) meeting in an edge, and a sample whose offset from that edge is (0.6, -0.8, 0). It is outside, at distance 1. Measured against the first face, today's value is 0.36 minus 0.64, or -0.28, a false overlap. One such sample is enough to pull the minimum below zero, and it also adds to the overlap proxy. With the sum of the two normals, (1.2, 0, 0), the dot product is 0.72, so the sample becomes +1.

The remedy is to separate the two questions. The size is simply the length of the offset. The sign comes from a normal that belongs to the feature the closest point lies on: the face itself, the sum of the two face normals for an edge, or the sum of all surrounding face normals for a corner, each weighted by the angle the face spans there. The angle weighting matters because a plain sum at a corner depends on how the surface happens to be cut into triangles, and a flat side split into two would count twice.

I consider asking the spatial tree whether the point is inside B, since treeB is already passed in. That kind of test wants a closed surface, and tooth meshes are probably often open at the neck, so it would trade one doubtful sign for another. It also costs a query over the whole mesh per sample, whereas the feature normal only needs the faces around one edge or corner. Keeping the dot product and merely replacing its size with the length would be smaller still, but it would turn the -0.28 above into -1, which is worse than today.

Samples straight over a face should not move at all. I therefore compute the existing height first, with the same single-precision normal, and return it unchanged when its size matches the distance to within one part in a million. A point at (0.5, 0, 0) inside the cube, nearest to the +X face, gives -0.5 before and after. The tolerance has to be looser than double precision because the rounded normal is not exactly unit length. A sample lying on the surface has distance 0 and also leaves by this route with 0.

Open borders need a decision of their own. Picture a wall in the plane x = 0 facing +X that ends at y = 0, and a sample at (-0.3, -0.4, 0). The closest point is on the rim, and today's value is -0.3, a slight overlap. The sample is really 0.5 from the rim and past the end of the surface. If I took the sign from the single face, I would report -0.5 and make the false overlap deeper, and the further past the rim the sample lies the larger that error would grow. Nothing encloses a point there, so I count it as gap and return +0.5.

That rule reaches meshes whose triangles do not share vertices, because every edge of such a mesh looks like a border. The face test running first keeps this harmless for most samples: anything straight under a face still reads as overlap, even if its closest point happens to fall exactly on an edge of the triangle. Only an inner point nearest to a concave, unjoined edge would now read as gap, and its sign is a matter of luck today as well. Whether B's mesh is welded before it arrives here still has to be checked.

To know which feature is hit, I use the barycentric weights that the point-triangle query provides beside the closest point. One weight near one means a corner, one weight near zero means the edge opposite that corner. If neither holds and the face test has also failed, which I would only expect from a sliver triangle with a poor normal, the face normal still decides the sign. If the summed normals cancel completely, the dot product is zero and the sample counts as gap.

Nothing changes in the signature or in the shape of the result, but the numbers do. The size of a sample can only stay or grow, apart from rounding, so gaps near edges become wider, the mean moves accordingly, and overlap figures lose their false contributions. The contact centre follows too, because the contact-zone test compares this same value with the range, and only now does that comparison mean nearness to B's surface. Any thresholds tuned elsewhere against the old values are probably worth a second look.

Tests should pin the cube cases above: the distance across an edge, the level-with-edge case that must not return 0, and a corner, where an offset of (1, 2, 2) must give 3. The ridge should be tried with its two faces stored in either order, since the point is that the choice of nearest face stops mattering. An inner sample near a face must keep its negative value, and an open sheet with a sample past its rim must give a positive distance. A concave edge with the sample inside the solid is worth adding, because it is the one place where an edge must still yield a negative result.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Measures the gap or overlap between two neighbouring teeth by sampling A's surface and taking
-/// signed distances to B's mesh.
+/// signed distances to B's mesh. Distances are straight-line; the sign comes from the face, edge or
+/// corner of B that is closest, so it does not depend on which adjoining face is found first.
 /// </summary>
 public static class InterproximalClearanceEngine
 {
@@ -15,8 +16,8 @@
         public float   minClearance;         // min SDF: negative = overlap, positive = gap (raw, no safe floor)
         public float   p05Clearance;         // 5th percentile of SDF samples (raw)
         public float   meanClearance;        // area-weighted mean SDF (raw)
-        public float   penetrationVolume;    // overlap proxy from negative SDF samples
-        public Vector3d contactCenter;       // average surface point within contact-zone band
+        public float   penetrationVolume;    // overlap proxy: depth × area over samples inside B
+        public Vector3d contactCenter;       // average A surface point lying close to B's surface
         public bool    hasData;
     }
 
@@ -27,11 +28,18 @@
     /// </summary>
     const float  CERVICAL_EXCLUSION = 0.25f;
     const int    MAX_SAMPLES        = 400;
-    const float  CONTACT_ZONE_RANGE = 2.0f; // samples within this band counted as contact-zone
-
-    /// <summary>
-    /// Computes signed clearance from meshA's surface to meshB using SDF (signed distance to closest
-    /// point on B's surface).
+    const float  CONTACT_ZONE_RANGE = 2.0f; // samples this close to B's surface counted as contact-zone
+    /// <summary>
+    /// Relative slack when deciding that a sample sits straight over a face. Face normals are rounded
+    /// through single precision, so this must stay looser than double rounding.
+    /// </summary>
+    const double ON_FACE_TOLERANCE  = 1e-6;
+    const double BARY_TOLERANCE     = 1e-9; // closest point counts as on an edge or corner
+
+    /// <summary>
+    /// Computes signed clearance from meshA's surface to meshB using SDF (signed straight-line
+    /// distance to closest point on B's surface). Negative means inside B. Samples whose closest
+    /// point is on an open border of B, and which are not straight over a face, count as gap.
     /// </summary>
     public static ClearanceResult compute(
         DMesh3 meshA, DMesh3 meshB, DMeshAABBTree3 treeB,
@@ -105,11 +113,10 @@
             dist.Compute();
             Vector3d closestOnB = dist.TriangleClosest;
 
-            // Sign: dot of (p - closestOnB) with B face normal — negative when p is inside B
-            Vector3d nrmB = (Vector3d)(Vector3f)meshB.GetTriNormal(tB);
-            // The sign comes from the one nearest face's normal, so near edges or thin parts of B
-            // the sign can flip between neighbouring samples.
-            float signedDist = (float)Vector3d.Dot(pLocalB - closestOnB, nrmB);
+            // Negative when p is inside B; the barycentric weights tell whether the closest point
+            // is on an edge or corner, where one face's normal is not enough.
+            float signedDist = (float)signedDistance(
+                meshB, tB, pLocalB, closestOnB, dist.TriangleBaryCoords);
 
             samples.Add((signedDist, area));
 
@@ -165,4 +172,87 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Signed distance from p to its closest point on triangle tID, all in the mesh's local space.
+    /// bary holds the barycentric weights of the closest point in that triangle.
+    /// </summary>
+    static double signedDistance(DMesh3 mesh, int tID, Vector3d p, Vector3d closest, Vector3d bary)
+    {
+        Vector3d offset = p - closest;
+        double distance = offset.Length;
+
+        // Straight over or under the face: its own normal gives both size and sign
+        Vector3d faceNormal = (Vector3d)(Vector3f)mesh.GetTriNormal(tID);
+        double planeDist = Vector3d.Dot(offset, faceNormal);
+        if (Math.Abs(planeDist) >= distance * (1.0 - ON_FACE_TOLERANCE)) return planeDist;
+
+        // Past an open border nothing encloses the point, so it counts as gap
+        Vector3d normal;
+        if (!tryGetFeatureNormal(mesh, tID, bary, out normal)) return distance;
+
+        return Vector3d.Dot(offset, normal) < 0 ? -distance : distance;
+    }
+
+    /// <summary>
+    /// Outward direction (not unit length) at the corner, edge or face the closest point lies on.
+    /// Returns false when that corner or edge is on an open border of the mesh.
+    /// </summary>
+    static bool tryGetFeatureNormal(DMesh3 mesh, int tID, Vector3d bary, out Vector3d normal)
+    {
+        Index3i tri = mesh.GetTriangle(tID);
+
+        // Corners first: at a corner the other two weights are zero as well
+        for (int i = 0; i < 3; i++)
+        {
+            if (bary[i] > 1.0 - BARY_TOLERANCE)
+                return tryGetCornerNormal(mesh, tri[i], out normal);
+        }
+
+        // A zero weight puts the point on the edge opposite that corner
+        for (int i = 0; i < 3; i++)
+        {
+            if (bary[i] < BARY_TOLERANCE)
+                return tryGetEdgeNormal(mesh, tri[(i + 1) % 3], tri[(i + 2) % 3], out normal);
+        }
+
+        normal = mesh.GetTriNormal(tID);
+        return true;
+    }
+
+    /// <summary>Sum of the normals of the two faces sharing the edge; false on an open border.</summary>
+    static bool tryGetEdgeNormal(DMesh3 mesh, int vA, int vB, out Vector3d normal)
+    {
+        normal = Vector3d.Zero;
+        Index2i faces = mesh.GetEdgeT(mesh.FindEdge(vA, vB));
+        if (faces.b == IndexConstants.InvalidID) return false;
+
+        normal = mesh.GetTriNormal(faces.a) + mesh.GetTriNormal(faces.b);
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of the normals of the faces around a vertex, each weighted by its angle there so that the
+    /// way a flat side is cut into triangles does not matter; false on an open border.
+    /// </summary>
+    static bool tryGetCornerNormal(DMesh3 mesh, int vID, out Vector3d normal)
+    {
+        normal = Vector3d.Zero;
+        foreach (int eID in mesh.VtxEdgesItr(vID))
+        {
+            if (mesh.GetEdgeT(eID).b == IndexConstants.InvalidID) return false;
+        }
+
+        Vector3d corner = mesh.GetVertex(vID);
+        foreach (int t in mesh.VtxTrianglesItr(vID))
+        {
+            Index3i tri = mesh.GetTriangle(t);
+            int k = tri.a == vID ? 0 : (tri.b == vID ? 1 : 2);
+            Vector3d side1 = (mesh.GetVertex(tri[(k + 1) % 3]) - corner).Normalized;
+            Vector3d side2 = (mesh.GetVertex(tri[(k + 2) % 3]) - corner).Normalized;
+            double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Vector3d.Dot(side1, side2))));
+            normal += mesh.GetTriNormal(t) * angle;
+        }
+        return true;
+    }
 }
